The draft TML page always shows every point of the planned method, measured or not, and nothing says how many are still to be done. On a long method the inspector has to scan the whole list to find what is left.

Let the draft's view model offer an option to show only the points not yet measured, off by default, and tell how many are pending and how many there are in total, for the page to bind to. With the option on, a point leaves the list once its measurement is accepted. Row and column order stays.

The need comes from how `LoadData` ends. It takes whatever points it got, orders them by `Row` and then `Col`, and puts all of them straight into `Cells`. That collection is both the whole set of points and what the page displays, so there is no way to display fewer without losing the rest, and no figure anywhere for how much work is left. For a draft whose purpose is to measure points one by one, that is the first thing an inspector wants to know.

The class already has a notion of an unmeasured point. `SavePoint` computes `firstMeasurement` as `cell.PointStatus != TmlPointStatus.Measured` and uses it to choose between a full set request and a patch. I want the list option to mean exactly the same thing, so I give that comparison a name, `IsPending`, and let `SavePoint` use it too. If the two ever drifted apart, a point could vanish from the pending list while its next save was still treated as a first measurement, which would be confusing to trace.

The main design choice is where the complete set lives. Filtering `Cells` in place would throw points away, and bringing them back would need another load, which goes to the server or the device for data we already hold. So I keep an ordered list, `_allCells`, and make `Cells` the displayed part of it. `LoadData` fills the list once, and `ShowCells` builds the collection from it. The sort happens before the filter and `Where` preserves order, so the pending points come out in the same row and column order as today.

Take three points arriving as (1,2) measured, (0,5) pending and (1,1) pending. Under the present lines `Cells` becomes (0,5), (1,1), (1,2), and that is all the page can ever show. Under the new lines, with the option off, `Cells` is the same three in the same order, and `PendingCount` is 2 while `PointCount` is 3. With the option on, `Cells` is (0,5), (1,1) and the two counts are unchanged, because they describe the method and not the filtered list.

Now suppose the inspector saves 12.5 at (0,5). At present the cell gets the measured status and the new value, and the list still has three entries. With the option on, the cell is marked the same way, `PendingCount` drops to 1, and (0,5) is taken out, leaving only (1,1). With the option off the count still drops to 1, but the list keeps its three entries, so anyone who never touches the option sees the behaviour they have now.

For that last step I remove the single cell instead of calling `ShowCells` again. Replacing the whole collection after each save would probably make the page redraw its list and lose the scroll position, which is a poor trade when working down a long column of points. `ObservableCollection` reports a removal by itself, so one entry goes and the others stay put. Switching the option is different: many entries may come or go at once, and a fresh collection is the simpler way there.

The place of the removal matters too. It sits after the status and value are set on the cell, because the count is taken from the statuses. It also comes before the write through `InsertCellsInDb`, so the screen already agrees with the cell's status if that write throws. The header says a failed local save leaves the page as it was, and that has to remain true: the new lines sit only beside the marking of the cell as measured, so a value that nobody took should leave the point in the pending list for another try.

In the option's setter I hand the new value to `ShowCells` instead of having the method read the property. `Set` takes an action, and I would rather not depend on whether it runs that action before or after storing the field. Passing the value makes the result right in either case. In `LoadData` the property is settled, so reading `OnlyPending` there is fine.

A filtered list is built from the same `Cell` objects, not copies. A value typed in a point but not yet saved therefore stays on its object when the option is switched on and off. It also means a correction to an already measured point needs the option off, since such a point is not in the pending list. That follows from what the option says, and with it off by default the correction path is there from the start.

An empty list becomes ambiguous once there is a filter: either the method has no points or all of them are measured. That is why I expose the total along with the pending count. Zero of zero and zero of twelve read differently, and the page can word the two cases however it likes. Both setters are private, since the figures only make sense when derived from the loaded points.

The draft page and the observations popup both resolve this view model, probably as one shared instance, so the option would hold while the popup opens and closes and also when another method arrives. I think that suits someone working through several methods. Existing tests also call `SavePoint` with cells that were never loaded. There the backing list is empty, both counts stay at zero, and removing a cell that is not in the collection simply does nothing, so those calls keep working.

A test should load a mix of measured and pending points out of order and pin down the full list with the option off, the filtered list in order with it on, and both counts. It should then save one pending point with the option on and check that only that cell leaves and the count falls by one, and switch the option off to see every point return. A save that is neither sent nor kept deserves its own case, with list and counts unchanged. The controls on the page that bind to these members still have to be added separately.

@@ -4,7 +4,8 @@
  * message sets the method and triggers LoadData, which fills Cells from the server (storing them)
  * or from the device. SavePoint and SaveObservation each try the server first, fall back to local
  * SQL storage, and then start ResendHelper's queue. A failed local save leaves the page as it was
- * and shows an error.
+ * and shows an error. OnlyPending narrows Cells to the points not yet measured; PendingCount and
+ * PointCount tell how many are left and how many the method has.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
         private PlannedAssetMethod _plannedAssetMethod;
         private ObservableCollection<Cell> _cells;
+        // Every loaded point of the method, in page order; Cells shows all of them or a part.
+        private List<Cell> _allCells = new List<Cell>();
+        private bool _onlyPending;
+        private int _pendingCount;
+        private int _pointCount;
         private bool _loading;
         private string _selectedObservation;
         private bool _observationEntryEnable;
@@ -77,6 +83,34 @@
             set => Set(ref _cells, value);
         }
 
+        /// <summary>
+        /// True shows only the points still to be measured; false, the default, shows them all.
+        /// </summary>
+        public bool OnlyPending
+        {
+            get => _onlyPending;
+            // The new value is handed on, so the list does not depend on when Set stores it.
+            set => Set(ref _onlyPending, value, () => ShowCells(value));
+        }
+
+        /// <summary>
+        /// How many loaded points are still to be measured, whatever Cells shows.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set => Set(ref _pendingCount, value);
+        }
+
+        /// <summary>
+        /// How many points were loaded, whatever Cells shows.
+        /// </summary>
+        public int PointCount
+        {
+            get => _pointCount;
+            private set => Set(ref _pointCount, value);
+        }
+
         public bool Loading
         {
             get => _loading;
@@ -144,7 +178,9 @@
 
                 // Points are ordered by row, then column: (1,2), (0,5), (1,1) become (0,5), (1,1),
                 // (1,2). With no points at all the list is empty.
-                Cells = new ObservableCollection<Cell>((detail?.Cells ?? new List<Cell>()).OrderBy(c => c.Row).ThenBy(c => c.Col));
+                _allCells = (detail?.Cells ?? new List<Cell>()).OrderBy(c => c.Row).ThenBy(c => c.Col).ToList();
+                CountCells();
+                ShowCells(OnlyPending);
             }
             catch (UnauthorizedAccessException)
             {
@@ -159,6 +195,28 @@
             {
                 Loading = false;
             }
+        }
+
+        /// <summary>
+        /// A point is pending until it has a measurement, sent or kept on the device.
+        /// </summary>
+        private static bool IsPending(Cell cell)
+        {
+            return cell.PointStatus != TmlPointStatus.Measured;
+        }
+
+        /// <summary>
+        /// Fills Cells from the loaded points, keeping their order and the same Cell objects.
+        /// </summary>
+        private void ShowCells(bool onlyPending)
+        {
+            Cells = new ObservableCollection<Cell>(onlyPending ? _allCells.Where(IsPending) : _allCells);
+        }
+
+        private void CountCells()
+        {
+            PointCount = _allCells.Count;
+            PendingCount = _allCells.Count(IsPending);
         }
 
         /// <summary>
@@ -185,7 +243,7 @@
 
                 // A point not yet Measured gets a full set request. A point already measured only
                 // has its value and status replaced by a patch.
-                var firstMeasurement = cell.PointStatus != TmlPointStatus.Measured;
+                var firstMeasurement = IsPending(cell);
                 var point = new SetTMLPointModel
                 {
                     Value = value,
@@ -239,6 +297,13 @@
                 // shows the new value.
                 cell.PointStatus = TmlPointStatus.Measured;
                 cell.Value = value.ToString(CultureInfo.InvariantCulture);
+                CountCells();
+                // Only this point leaves the pending list; the rest of the collection is untouched.
+                if (OnlyPending)
+                {
+                    Cells.Remove(cell);
+                }
+
                 await CellSqlService.InsertCellsInDb(new List<Cell> { cell }, PlannedAssetMethod.PlannedAssetMethodId);
                 Toast.ShowToast(ResourceContainerService.GetString("Dispatched_"));
             }
